The consumption slip form hides or garbles most of its failures. When a send to the remote server fails, the form shows nothing. A depot list that cannot be read, a quantity change or a line deletion also fails silently. Saving or searching without a depot selected gives only a null reference error.

Each of these should give the user a short Turkish message saying what went wrong. A failed send should give exactly one message, shown after the progress window has closed, including when the connection fails. Trouble closing the connection must not make a sent slip look unsent.

The worst gap is in BilgiGonder. When SendSarfFisiToServerObject returns false, the method throws an ArgumentException with the text "Sarf Fişi hatası", and the bare catch right below swallows it. The progress window closes and the method returns false. Nobody on the device learns that the slip did not go out, or why. An exception raised inside the send call ends the same way, and its message, the one useful clue, is lost.

The connection step is slightly better, because it shows "Uzak server a bağlanılamadı!" before it throws. That box opens while the progress window is still up, though, and only a false return from StartLObjectConnect triggers it. If StartLObjectConnect throws instead, the bare catch swallows that too. So one method treats two similar failures in two ways, and a third kind of failure leaves no trace.

I want one route for all of them. Both steps throw an ApplicationException with a readable sentence, the catch stores "Sarf fişi gönderilemedi: " plus the exception message in a local string, and the box appears once the progress window is closed and disposed. ApplicationException suits this better than ArgumentException: the latter is built here with a parameter name, "original", which the runtime appends to Message, and that is noise once the text reaches a user.

Take a slip for which the send returns false. Under the present lines the result is false and no text appears. Under the new lines the result is still false, and the user reads "Sarf fişi gönderilemedi: Uzak sunucuya aktarım tamamlanamadı". For a refused connection the old sentence survives behind the same lead-in, as "Sarf fişi gönderilemedi: Uzak server a bağlanılamadı!", and it appears once. SendSarfFisiToServerObject may already show a box of its own for some failures; that still has to be checked, but a second, general message is a smaller fault than none.

The finally block has a subtler problem. StopLObjectConnect and the Connected check run there without protection. If either throws after a successful send, sonuc is already true, but the exception leaves the method before rs.Close and before the return. The progress window stays open, and the caller probably reports an error for a slip the server has already accepted. A user who then retries would probably send the same consumption twice.

I therefore wrap the whole closing step in its own try with an empty catch, and not just the stop call, because reading the client's state can fail as well. Swallowing is right in this one spot: by then the outcome of the send is settled, and nothing the user does would change it. With a successful send and a throwing StopLObjectConnect, the present code gives an escaping exception and the new code returns true. With a failed send and the same throw, the message about the send survives, where today the closing exception would take its place.

The depot is the next weak point. Both the save and the search cast cbDepo.SelectedItem to clsCombo and read id from it at once. With nothing selected the cast yields null without complaint, and reading id raises a NullReferenceException. Whatever reports that can only offer the runtime's own wording, which says nothing about a depot. A slip with one line and no depot chosen is enough to reach this on save.

On save I add a check straight after the cast: it shows "Depo seçilmedi" and returns, before fis.depoID is written and before the wait cursor is set. In the search I throw an ApplicationException with the same text, since that handler already uses such exceptions, for instance "Malzeme bulunamadı", to reach its error report. Using each handler's own way of stopping keeps the search's failure path as it is. I considered selecting the first depot automatically, but that would book consumption against a depot nobody picked, so a plain refusal is safer.

An empty combo can itself be the result of a hidden error. DepoDoldur catches everything and does nothing, so if the local depo table cannot be read, the user just sees an empty or shortened list and would then be told to choose a depot that is not there. The new catch says "Depo listesi okunamadı: " followed by the cause. Items added before the failure remain in the combo, as today. The summary comment says that exceptions are swallowed, so it has to change along with the behaviour. Rethrowing would be worse, because it could stop the form from opening at all.

The last two silent catches sit behind the quantity dialog and the line deletion. In both, a failure leaves the user with focus back in the search box and no sign that anything went wrong. The wording needs care, since guncelle runs after the quantity has been assigned or the line has been removed, and it may be the part that throws. Claiming that the change was not made could be false, so I use "Miktar değişiminde hata: " and "Satır silinirken hata: ", which only say where the error arose. The finally blocks still return focus after the box is dismissed. Errors that pass unnoticed today will now be seen, which is the intention, but it is worth trying the removal of the only line on a device to be sure no harmless grid exception turns into a nuisance.

The public surface does not change. FormMain and the carry-over tests construct the form without arguments, and that still works. The tests' Kaydet helper probably selects a depot before saving, because without one the present code could not get past cc.id anyway.

A test should pin down the save with one line and no depot: the text is "Depo seçilmedi" and no row is written. If the remote client can be replaced in a test, I would also cover a send that returns false, expecting one message and a false result, and a good send whose closing step throws, expecting true, no message and a closed progress window. The quantity and deletion messages are simple enough to check by hand.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Refills the depot combo from the local depo table ordered by name and selects the row
         /// whose depot number equals depoID; Load passes 0, so nothing is preselected unless a
-        /// depot numbered 0 exists. Any exception is swallowed, leaving the items added so far.
+        /// depot numbered 0 exists. Any exception is reported to the user and not passed on; the
+        /// items added so far stay in the combo.
         /// </summary>
         private void DepoDoldur(int depoID)
         {
@@ -128,8 +129,12 @@
                 rd.Dispose();
                 cmd.Dispose();
             }
-            catch
-            { }
+            catch (Exception x)
+            {
+                // Without this message an empty combo would look as if no depot were defined.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Depo listesi okunamadı: " + x.Message, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -160,6 +165,11 @@
                 // The depot is taken from the combo at save time, so the slip records whichever
                 // depot is shown now.
                 clsCombo cc = (clsCombo)cbDepo.SelectedItem;
+                if (cc == null)
+                {
+                    MessageBox.Show("Depo seçilmedi", "Dikkat");
+                    return;
+                }
                 fis.depoID = cc.id;
                 Cursor.Current = Cursors.WaitCursor;
                 fis.createTarih = DateTime.Now;
@@ -258,14 +268,15 @@
         }
 
         /// <summary>
-        /// Returns true only when both the connection and the send succeed; any exception,
-        /// including the ones thrown below on failure, is swallowed and yields false. The progress
-        /// window is closed in every case, and the remote connection is stopped only when the
-        /// client exists and is still connected.
+        /// Returns true only when both the connection and the send succeed; any failure, including
+        /// the ones thrown below, yields false after a single message giving its cause. The
+        /// progress window is closed before that message. The remote connection is stopped only
+        /// when the client exists and is still connected, and trouble there never alters the result.
         /// </summary>
         private bool BilgiGonder()
         {
             bool sonuc = false;
+            string hata = "";
             fResultMessage rs = new fResultMessage("Gönderim", true, 1);
             rs.Show();
             try
@@ -273,35 +284,50 @@
                 rs.MesajGoster("Lütfen bekleyiniz.\nUzak sunucu bağlantısı yapılıyor...");
                 if (!clsLogoObject.StartLObjectConnect())
                 {
-                    MessageBox.Show("Uzak server a bağlanılamadı!", "Dikkat");
                     // Throwing here skips the send step and still passes through the finally
-                    // block.
-                    throw new ArgumentException("bağlantı hatası", "original");
+                    // block; the text is shown after the progress window is closed.
+                    throw new ApplicationException("Uzak server a bağlanılamadı!");
                 }
 
                 rs.MesajGoster("Sarf fişi gönderiliyor...");
                 if (!clsLogoObject.SendSarfFisiToServerObject(fis))
                 {
-                    throw new ArgumentException("Sarf Fişi hatası", "original");
+                    throw new ApplicationException("Uzak sunucuya aktarım tamamlanamadı");
                 }
                 rs.MesajGoster("");
                 sonuc = true;
             }
-            catch { }
+            catch (Exception x)
+            {
+                hata = "Sarf fişi gönderilemedi: " + x.Message;
+            }
             finally
             {
-                if (clsGeneral.LObjectClient != null)
-                {
-                    if (clsGeneral.LObjectClient.Client.Connected)
+                try
+                {
+                    if (clsGeneral.LObjectClient != null)
                     {
-                        rs.MesajGoster("Uzak sunucu bağlantısı kapatılıyor...");
-                        clsLogoObject.StopLObjectConnect();
+                        if (clsGeneral.LObjectClient.Client.Connected)
+                        {
+                            rs.MesajGoster("Uzak sunucu bağlantısı kapatılıyor...");
+                            clsLogoObject.StopLObjectConnect();
+                        }
                     }
+                }
+                catch
+                {
+                    // The send is already decided here; an escaping exception would make a sent
+                    // slip look unsent and leave the progress window open.
                 }
             }
 
             rs.Close();
             rs.Dispose();
+            if (!sonuc)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(hata, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
             return sonuc;
         }
 
@@ -335,6 +361,7 @@
             {
                 clsAraBul bulunan = new clsAraBul();
                 clsCombo ccd = (clsCombo)cbDepo.SelectedItem;
+                if (ccd == null) throw new ApplicationException("Depo seçilmedi");
                 // The selected depot is copied into both the slip and the search object, so stock
                 // lookup and lot selection work against that depot.
                 fis.depoID = ccd.id;
@@ -494,8 +521,9 @@
                 }
                 miktarForm.Dispose();
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                MessageBox.Show("Miktar değişiminde hata: " + x.Message, "Dikkat");
             }
             finally
             {
@@ -560,8 +588,9 @@
                     guncelle();
                 }
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                MessageBox.Show("Satır silinirken hata: " + x.Message, "Dikkat");
             }
             finally
             {
